Integer assets in the DataTime and TimeSpan formats hold a number of seconds, but the displayed text is wrong once that number leaves the range of a single day. A value of one day or more loses its whole days, so 90000 seconds reads as 01:00:00. A negative value loses its sign, so it looks the same as the positive one. Operators could misread a long or overdue period. The text should carry the full length, with hours running past 24 (25:00:00), and a leading minus for negative values. Values from zero up to one day must read exactly as now.

For an integer asset, the DataTime and TimeSpan branches do the same thing. Each builds a TimeSpan from CurrentValue as seconds and renders it with the custom pattern hh, mm, ss. In a custom TimeSpan pattern, hh means the hours component, which runs from 0 to 23, not the total number of hours. The days live in a separate component that this pattern never asks for. The comment in the DataTime branch even admits that whole days are not shown, but the text gives the person looking at it no hint that anything has been left out.

The second loss is quieter. Custom TimeSpan patterns never write a sign on their own; the caller has to add one. So -90 seconds gives 00:01:30 today, exactly what 90 seconds gives. For a countdown that has run past its end, or an offset that can go either way, that is worse than a missing day, because the text says the opposite of the value.

Three inputs make the difference concrete. 90000 seconds is one day and one hour: the present lines return 01:00:00, and the new ones return 25:00:00. Exactly 86400 seconds shows 00:00:00 today, indistinguishable from zero, and becomes 24:00:00. And -90 becomes -00:01:30. Meanwhile 3725 still gives 01:02:05, because below one day the total hours and the hours component are the same number, and I keep the two-digit padding.

I considered showing the days separately, with a pattern such as d\.hh\:mm\:ss. That would either put a 0. in front of every short value or need a switch of pattern at the one-day mark, and a dot between days and hours is easy to misread. Letting the hours grow keeps a single shape, two colons with minutes and seconds at the end, for every value. The standard "c" format has the same dotted days, so it is no better here. I also don't want to derive the hours from TotalHours, since that is a double and needs truncating; Days * 24 + Hours is plain integer arithmetic on components the TimeSpan already has.

The sign needs care in its order. I take it from the span before calling Duration, then build the digits from the absolute length and put the minus in front. Using the negative components directly would put a minus on the hours whenever they are non-zero and lose it whenever they are zero, which is just the -90 case. The extremes hold as well: even int.MinValue seconds is only about 24855 days, far inside the range of TimeSpan, so Duration cannot overflow, and the hour total fits easily in an int.

DataTime deserves a second thought, because the name could suggest a time of day rather than a duration. The code treats it purely as a count of seconds, though, with no date or time zone involved. If some assets do use it as a time of day, their values probably sit between 0 and 86399, and for those the text does not change. So I treat both formats alike. Since their bodies are already identical, I join the two conditions and send both to one private helper; two copies of the sign and hour logic would only invite them to drift apart. The opening comment should also say how these formats are written, and the remark about missing days has to go because it stops being true.

What callers notice is limited to text that can be longer than eight characters. The four index getters in SystemStatus and the detail function panel pass this string along, and the panel probably puts it on screen, so it is worth checking that a field there has room for a three-digit hour or a minus. If any code parses the text back into a time, which I doubt, it would need checking too. The method signature stays as it is.

Tests should run both formats through the same values: 0, 3725 and 86399 to pin the unchanged range, then 86400 and 90000 for the day boundary, 360000 for a three-digit hour (100:00:00), and -90 and -90000 for the sign, the latter giving -25:00:00. The pair 86399 and 86400 matters most, since that is where the old text wrapped back to zero.

@@ -3,6 +3,8 @@
  * maps Dp1, Dp2 and Dp3 to 10, 100 and 1000, and any other format or a null asset to 1.
  * GetFormattedValue chooses a rendering first by the asset's concrete type and then by its format.
  * Each of its branches reads CurrentValue, so live data is shown when present.
+ * The DataTime and TimeSpan formats hold a count of seconds and are written as hh:mm:ss, with
+ * hours that run on past 24 and a leading minus for negative values.
  */
 using System;
 using FENTATIA.Extensions;
@@ -53,17 +55,9 @@
                     DateTime localTime = localDateTime.ToLocalTime();
                     return localTime.ToShortDateString() + " " + localTime.ToString("HH:mm:ss");
                 }
-                if (assetInt.Format == FormatEnum.DataTime)
+                if (assetInt.Format == FormatEnum.DataTime || assetInt.Format == FormatEnum.TimeSpan)
                 {
-                    // The hh pattern shows only the hour part, so 3725 seconds gives 01:02:05 and
-                    // any whole days are not shown.
-                    TimeSpan t = new TimeSpan(0, 0, assetInt.CurrentValue);
-                    return t.ToString(@"hh\:mm\:ss");
-                }
-                if (assetInt.Format == FormatEnum.TimeSpan)
-                {
-                    TimeSpan t = new TimeSpan(0, 0, assetInt.CurrentValue);
-                    return t.ToString(@"hh\:mm\:ss");
+                    return FormatDuration(assetInt.CurrentValue);
                 }
 
                 return assetInt.CurrentValue.ToString();
@@ -98,5 +92,21 @@
             // Any other asset type, or null, yields an empty string.
             return string.Empty;
         }
+
+        // Writes a count of seconds as hh:mm:ss without losing days or sign: 3725 gives 01:02:05,
+        // 90000 gives 25:00:00 and -90 gives -00:01:30.
+        private static string FormatDuration(int seconds)
+        {
+            TimeSpan span = new TimeSpan(0, 0, seconds);
+
+            // Custom TimeSpan patterns never write a sign, so it is taken here and put in front.
+            string sign = span < TimeSpan.Zero ? "-" : string.Empty;
+            TimeSpan length = span.Duration();
+
+            // The hh pattern would show only the hour part, so whole days are added to the hours.
+            int hours = length.Days * 24 + length.Hours;
+
+            return sign + hours.ToString("00") + ":" + length.ToString(@"mm\:ss");
+        }
     }
 }
